When an install is interrupted after the active junction has already been switched to the new image, recovery can only go backwards. It switches back to the previous image and marks the new release as rejected, even when the new image is fully staged and intact. The user then has to run an explicit install again, which downloads or rehashes and re-stages everything. Recovery should be able to finish such an interrupted install on request, but only after both images pass verification. When the switch never happened, that request should be refused and nothing should change. Plain recovery must keep working exactly as it does today.

Today `RecoverLocked` reads the journal and requires the junction to point at either the before image or the next image. If it points at next, it leases both, verifies the before image against its saved release and switches back. In every case it then writes the journal's before receipt with `Rejected` set to the next digest, and clears the pending request and the journal. `Recover` is a thin locked wrapper around this. `Apply` and `Resume` call `RecoverLocked` whenever they find a leftover journal.

That is the only direction recovery knows. The "switched" checkpoint in `Apply` sits after `Junction.Switch` and before `SetState`. A stop at that point leaves a junction that already serves the new, verified image and a journal that says so. Recovery still undoes it, and marks the digest rejected so automatic runs will not retry it. The receipt-writing step was all that was missing, yet the work has to be repeated from scratch.

I want `Recover` to take an optional `forward` flag, defaulting to false. When it is set and the junction points at the journal's next image, the switch is completed rather than undone. The default keeps `Recover(product)` and both internal `RecoverLocked(p)` calls behaving exactly as now. The command-line `recover` still gets the rollback it gets today. Wiring the flag into a command or the window can come separately.

The completion path belongs in its own private method, called from `RecoverLocked` right after the existing "Unknown active image" check. That way the journal read and the junction comparison stay shared. The new method first requires that the junction matches the next image. If the stop happened at "prepared", the junction still points at before, and a roll-forward there would mean performing a switch that recovery should not start. So it refuses with a message saying no files changed, and the journal stays for a plain recover.

I considered making forward fall back to rollback when it cannot complete. I prefer refusing, because silently rejecting a release the user asked to keep would be surprising. Next, the method acquires leases on both images, as `Apply` does from verification through the switch. It verifies the next image against `Saved(p, transaction.Next)`, which also checks that the cached catalog still carries the journal's digest for that version. If there is a before release, it verifies that image too, so the backup named in the receipt is intact. Only then does it write the same receipt `Apply` writes on success: `new Installation(next, before.Current, null)`. It then removes the pending request and the journal, and returns a "completed" outcome with the next version. When the next choice is pinned, the outcome carries the same pin message `Apply` uses.

Take an install from 2.0.0 to 2.1.0 interrupted after the switch. Today `Recover` leaves 2.0.0 active, with a receipt whose current is 2.0.0 and whose rejected is the 2.1.0 digest, and reports "recovered". With `forward` true, the same state leaves 2.1.0 active, with a receipt whose current is 2.1.0, whose backup is 2.0.0 and which has no rejection, and reports "completed". Interrupted at "prepared" instead, forward fails the requirement and every file stays as it was.

Edge cases. A first install has no before choice, so `before` is the null path from `Image`. Leasing accepts a null path already, because `Apply` passes one, and the before verification is skipped. If the next version has dropped out of the cached catalog, or its digest changed, `Saved` throws before any state is written, so the journal survives. With no journal at all, forward changes nothing and the "clean" branch still runs. The header comment, `Recover` and the `RecoverLocked` summary need a sentence each so they stop claiming recovery only restores the previous image.

Tests should pin down four cases. Forward after the "switched" checkpoint yields "completed", the new receipt and no journal. Forward after "prepared" is refused with everything left unchanged. Forward with a tampered next image fails verification and keeps the journal. Plain `Recover` still rolls back and rejects as before.

@@ -5,7 +5,8 @@
  * Apply picks a target, then downloads or rehashes the archive, stages an image and waits while
  * the audio host is open. It then leases both images, verifies them, journals, switches the
  * junction and updates the receipt. On any failure it switches back and marks the release
- * rejected, and RecoverLocked uses a leftover journal to restore the previous image.
+ * rejected, and RecoverLocked uses a leftover journal to restore the previous image or, when asked,
+ * to finish a switch that already reached the new image.
  */
 using System.IO;
 using System.Threading;
@@ -316,19 +317,23 @@
         return release;
     }
 
-    internal Outcome Recover(Product p)
-    {
-        using var _ = Writer(p);
-        return RecoverLocked(p);
+    /// <summary>
+    /// With forward set, a switch that already reached the new image is completed instead of
+    /// rolled back.
+    /// </summary>
+    internal Outcome Recover(Product p, bool forward = false)
+    {
+        using var _ = Writer(p);
+        return RecoverLocked(p, forward);
     }
 
     /// <summary>
     /// With no journal this only checks the receipt. Otherwise the junction must point at the
-    /// before or the next image; if it is at next, the before image is verified under leases and
-    /// switched back. The receipt is then restored with next marked rejected, so only an explicit
-    /// install retries it.
-    /// </summary>
-    private Outcome RecoverLocked(Product p)
+    /// before or the next image. With forward set, the switch is completed instead of undone.
+    /// Otherwise, if it is at next, the before image is verified under leases and switched back.
+    /// The receipt is then restored with next marked rejected, so only an explicit install retries it.
+    /// </summary>
+    private Outcome RecoverLocked(Product p, bool forward = false)
     {
         var transaction = Disk.Optional<Transaction>(Journal(p));
         if (transaction is null)
@@ -341,6 +346,7 @@
         var current = Junction.Target(Active(p));
         Contract.Require(Match(current, before) || Match(current, next),
             "Unknown active image. Recovery refused.");
+        if (forward) return CompleteLocked(p, transaction, current, before);
         if (!Match(current, before))
         {
             using var leases = FileLeases.Acquire(current, before);
@@ -354,6 +360,25 @@
         Remove(Pending(p)); Remove(Journal(p));
         return new(p.Id, "recovered", transaction.Before.Current?.Version,
             "Previous verified working set restored. Explicit install is required to retry this failed release.");
+    }
+
+    /// <summary>
+    /// Completes a journalled switch whose junction already points at the next image. Both images
+    /// are verified under leases first, so the receipt only names an intact release and an intact
+    /// backup. A switch that never happened is refused and the journal is kept.
+    /// </summary>
+    private Outcome CompleteLocked(Product p, Transaction transaction, string? current, string before)
+    {
+        Contract.Require(Match(current, Image(p, transaction.Next)),
+            "Active image is not the interrupted release. Roll-forward refused; no files changed.");
+        using var leases = FileLeases.Acquire(before, current);
+        images.Verify(p, Saved(p, transaction.Next), leases);
+        if (transaction.Before.Current is not null)
+            images.Verify(p, Saved(p, transaction.Before.Current), leases);
+        SetState(p, new Installation(transaction.Next, transaction.Before.Current, null));
+        Remove(Pending(p)); Remove(Journal(p));
+        return new(p.Id, "completed", transaction.Next.Version,
+            transaction.Next.Pinned ? "Pinned until automatic updates are resumed." : null);
     }
 
     private void TestCheckpoint(string stage)
